A panel can hold only one set of these radio rows today, because checking any of them clears every other row in the same parent. Screens that need two independent choices side by side must nest extra containers. Rows sharing a parent should be able to form separate groups.

When Checked is set to true, the setter walks every control in Parent.Controls. It calls Checked = false on each one that is a ucConfirmRadioButton and is not this control. Grouping therefore depends only on the parent. Take a panel holding two "Size" rows and two "Colour" rows. Tapping a colour row also unchecks the chosen size, so the two choices cannot both be made unless each pair sits in its own container. That spoils layouts where the rows belong in one list.

I plan to give each button a GroupName string and restrict the sibling loop to buttons whose GroupName equals this one's. This matches what the standard XAML radio controls offer. It also keeps the parent-based rule: buttons in different parents still never affect each other. I considered walking up to the form so any container could be crossed, but that would change the behaviour of every existing screen. A name inside the same parent is the smallest extension.

The default must leave current screens untouched. GroupName starts as String.Empty, and the setter turns null into String.Empty, so every row that never sets it falls into the same empty-named group and the loop clears exactly the same siblings as today. The comparison uses the string == operator, so names match by value and case-sensitively. ShouldSerializeGroupName returns true only for a non-empty name, in line with how Active and Checked are persisted only when meaningful. Changing GroupName on a row that is already checked does not go back and uncheck other rows in its new group. A later tap settles that. Drawing never looks at the group, so no Refresh is needed in the setter. The summary comment at the top of the class says the setter clears every button in the parent, so it has to mention the group as well.

A test should place four buttons in one panel, two named "Size" and two "Colour". It should check one of each group and assert that both stay checked. Today the second check would leave only one true. Checking the other "Size" button should then clear only the first "Size" button. Buttons with no name set should still behave as one group.

@@ -1,8 +1,9 @@
 /*
  * Draws a rounded, theme-coloured option row with header and value text and a radio image at its
  * right edge, and makes it act as one of a group of radio buttons that share a parent. A tap sets
- * Checked, whose setter clears Checked on every other ucConfirmRadioButton in the same parent and
- * then raises CheckedChanged. Mouse down, move and up only toggle Active, which switches the box
+ * Checked, whose setter clears Checked on every other ucConfirmRadioButton in the same parent that
+ * shares its GroupName and then raises CheckedChanged. Mouse down, move and up only toggle Active,
+ * which switches the box
  * to the theme's active fill as press feedback. Each property change calls Refresh, and OnPaint
  * composes the whole control in an offscreen bitmap before copying it to the screen.
  */
@@ -183,6 +184,26 @@
 			return active;
 		}
 
+		#region GroupName
+		/// <summary>
+		/// Only buttons in the same parent whose GroupName matches clear each other when one is
+		/// checked. The default empty name keeps all buttons of a parent in one group.
+		/// </summary>
+		public String GroupName {
+			get {
+				return _GroupName;
+			}
+			set {
+				_GroupName = value ?? String.Empty;
+			}
+		}
+		private bool ShouldSerializeGroupName() {
+			return !String.IsNullOrEmpty(_GroupName);
+		}
+
+		private String _GroupName = String.Empty;
+		#endregion //GroupName
+
 		#region Checked
 		public bool Checked {
 			get {
@@ -194,12 +215,13 @@
 				_checked = value;
 				this.Refresh();
 				if (value) {
-					// Each sibling is cleared through its own setter with false, which does not
-					// recurse but does raise that sibling's CheckedChanged before this control
-					// raises its own.
+					// Each sibling with the same GroupName is cleared through its own setter with
+					// false, which does not recurse but does raise that sibling's CheckedChanged
+					// before this control raises its own.
 					if (Parent != null) {
 						for (int i = 0; i < Parent.Controls.Count; ++i) {
-							if (Parent.Controls[i] is ucConfirmRadioButton && !Parent.Controls[i].Equals(this)) {
+							if (Parent.Controls[i] is ucConfirmRadioButton && !Parent.Controls[i].Equals(this)
+								&& ((ucConfirmRadioButton)Parent.Controls[i]).GroupName == GroupName) {
 								((ucConfirmRadioButton)Parent.Controls[i]).Checked = false;
 							}
 						}
